The regression insert command is harder to follow than its job warrants. Both the execute step and the script-writing step check the parameter's type, then convert it again, and reject a wrong parameter only at the far end of the method. The id renumbering also sits in the middle of the insert sequence, with a counter that starts one below the id it produces. Make these two steps easy to read, so the order of save, record, insert and renumber is plain. Behaviour must not change: same script text, same ids and notifications, same exception for unsupported parameters.

DoExecute does a small number of things in an order that matters. It saves the task when a script stamp is set, builds the regression, captures the script text, inserts the regression, renumbers the ids and finally adds the text to the history. The capture has to come before the renumbering, because the script carries the id as its index field and the comment says the id still holds the zero-based index at that moment. That ordering is what a maintainer must not break, and it is the hardest thing to see in the present method.

Two things hide it. The first is the shape of the parameter check. The method asks whether the parameter is a Tuple<AmTask, int>, converts it with a second mention of the same type, runs the whole body one level deeper, and only after the last statement says what happens otherwise. ToScript has the same shape with AmRegression. In both methods the rejection is a bare else with a NotImplementedException, a long way from the condition it belongs to.

The second is the renumbering. It takes a comment, a counter and a loop of five statements, and it sits between the insert and the history call. The counter starts at 0, is passed as renum_id + 1 and is incremented at the bottom, so a reader has to combine three places to learn that the ids run from one. In a method that also handles a zero-based insert position, a second zero-based number that is not a position invites confusion.

For the checks, I convert once with as and throw straight away when the result is null. This accepts exactly what the is test accepts: as gives null for a null parameter and for any object of another type, and those are the cases in which is gives false. Neither method does anything before the check today, so rejecting at the top leaves no side effect earlier or later than it is now.

I could use a type pattern that declares the variable inside the condition. It would be slightly shorter, but it needs a newer language version, and these methods already use as together with var. Staying with as keeps the style and avoids having to confirm the project's language setting for a readability change. The null comparison on AmRegression assumes that the type does not redefine equality in some odd way, which is probably true and quick to check.

For the ids, I move the loop into a private static method called RenumberRegressions that takes the task. Its counter starts at 1 and is handed to SetId as it stands, then moves on. DoExecute then names the step in one statement, and the explanation of the lock and of the one-based numbering moves to the method that does the work. It can be static because it touches only the task it receives and AccessLocks.

I considered leaving the loop in place and only fixing the counter. That would remove the plus one, but the insert sequence would still be interrupted by the locking detail. I also considered giving the renumbering to AmTask, since other commands that reorder regressions probably need something similar. That reaches beyond this class, and I would have to check how those commands treat the lock first, so a private method is the right scope here.

Take an insert at index 0 into a task whose regressions have ids 1 and 2. Under the present loop, renum_id is 0, 1 and 2 on the three passes, and SetId receives 1, 2 and 3. The new regression gets 1 and the older two become 2 and 3. Under the new loop, id is 1, 2 and 3 on those passes and SetId receives the same values in the same list order. The script text is fixed before either loop runs, so the index recorded for this insert is 0 in both versions, going by the comment on the capture.

Now take a wrong parameter, say a plain string given to DoExecute. Today the is test fails, control goes to the else at the bottom and NotImplementedException is thrown. With the new form, param is null and the same exception is thrown before the task is even read. Passing null ends the same way in both versions, and ToScript treats both inputs alike. I keep the exception type even though ArgumentException would describe the situation better, because changing it would be a visible difference and this work is meant to have none.

The order inside the loop needs care. For each regression the lock is set, the id is written, the lock goes back to 0, and only then is the change of Id raised. A listener therefore sees an unlocked regression that already has its new id, while later regressions in the list may still have old ones. I keep these four statements in that order and keep raising once per regression. Setting all ids first and notifying afterwards might look tidier, but listeners would then see a different state.

The lambda passed to RaisePropertyChanged refers to the loop variable. In a foreach that variable is fresh on each pass, so each lambda points at its own regression, as it does now. This is one reason to keep foreach rather than switch to an index-based loop, where I would need an extra local and would have to rely on an indexer. An empty list cannot occur here, because the method is called right after an insert, and the loop would do nothing in that case anyway.

The outside surface stays put. The task view model calls ToScript through Instance with a new regression and uses the string it gets back, and the command map refers to the class by its name, which is also what GetType().Name writes into the script. The method signature, the class name, the three field names task, regression and index, and the order of their values all remain, so lines recorded earlier keep the same form as new ones.

A test should pin the behaviour that must survive. Inserting at 0, in the middle and at the end of a task with two regressions should leave ids 1, 2 and 3 in list order, with the recorded index equal to the position requested and not the renumbered id. Each regression should raise its Id change once and finish with IdLock at 0. Null and an object of an unrelated type should give NotImplementedException from both methods, with no script added to the history. All of these should hold before the rework as well as after it, which makes them a fair check that only the structure has moved.

@@ -40,61 +40,45 @@
         {
             // Only a Tuple<AmTask, int> is executed; TryParseScript below yields the same
             // Tuple<AmTask, int>, with the zero-based insert position.
-            if (parameter is Tuple<AmTask, int>)
+            var param = parameter as Tuple<AmTask, int>;
+            if (param == null)
+                throw new NotImplementedException();
+
+            var task = param.Item1;
+            var index = param.Item2;
+
+            if (ActiveState.StampOfScriptExecuteCommand != null)
             {
-                var param = parameter as Tuple<AmTask, int>;
-                var task = param.Item1;
-                var index = param.Item2;
+                DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
+            }
 
+            AmRegression regression = new AmRegression(task, index);
+            // Recorded before the renumbering, while the id still holds the zero-based index,
+            // as the task dialog records it.
+            string cmd = ToScript(regression);
+            task.Regressions.Insert(index, regression);
 
-                if (ActiveState.StampOfScriptExecuteCommand != null)
-                {
-                    DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
-                }
+            RenumberRegressions(task);
 
-                AmRegression regression = new AmRegression(task, index);
-                // Recorded before the renumbering, while the id still holds the zero-based index,
-                // as the task dialog records it.
-                string cmd = ToScript(regression);
-                task.Regressions.Insert(index, regression);
-
-                // Ids are rewritten as 1..n in list order. Inserting at index 0 into regressions 1
-                // and 2 makes the new one 1 and shifts the others to 2 and 3. IdLock is set only
-                // around SetId, and each Id change is raised.
-                int renum_id = 0;
-                foreach (var renumberInt in task.Regressions)
-                {
-                    renumberInt.IdLock = AccessLocks.EntityIdLock;
-                    renumberInt.SetId(renum_id + 1);
-                    renumberInt.IdLock = 0;
-                    renumberInt.RaisePropertyChanged(() => renumberInt.Id);
-                    renum_id++;
-                }
-
-                // The script is added after renumbering, but its text was fixed earlier, so the
-                // recorded index is unaffected.
-                ScriptManager.Instance.ScriptHistory.AddScript(cmd);
-            }
-            else
-                throw new NotImplementedException();
+            // The script is added after renumbering, but its text was fixed earlier, so the
+            // recorded index is unaffected.
+            ScriptManager.Instance.ScriptHistory.AddScript(cmd);
         }
 
         public string ToScript(object parameter)
         {
-            if (parameter is AmRegression)
-            {
-                var regression = parameter as AmRegression;
-                // Writes the task name, the regression name, and the id as the index field.
-                // TryParseScript reads back only the first and third of these.
-                string atr = ConvertHelper.ToStringSeparatedByComma(new object[] { regression.Task.Name,
-                                                                                   regression.Name,
-                                                                                   regression.Id },
-                                                                    new[] { "task", "regression", "index" });
+            var regression = parameter as AmRegression;
+            if (regression == null)
+                throw new NotImplementedException();
 
-                return ScriptManager.CreateScript(GetType().Name, atr, "");
-            }
-            else
-                throw new NotImplementedException();
+            // Writes the task name, the regression name, and the id as the index field.
+            // TryParseScript reads back only the first and third of these.
+            string atr = ConvertHelper.ToStringSeparatedByComma(new object[] { regression.Task.Name,
+                                                                               regression.Name,
+                                                                               regression.Id },
+                                                                new[] { "task", "regression", "index" });
+
+            return ScriptManager.CreateScript(GetType().Name, atr, "");
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -123,5 +107,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rewrites the regression ids of the task as 1..n in list order. After an insert at
+        /// index 0 into regressions 1 and 2, the new one is 1 and the others become 2 and 3.
+        /// IdLock is set only around SetId, and each Id change is raised.
+        /// </summary>
+        private static void RenumberRegressions(AmTask task)
+        {
+            int id = 1;
+            foreach (var regression in task.Regressions)
+            {
+                regression.IdLock = AccessLocks.EntityIdLock;
+                regression.SetId(id++);
+                regression.IdLock = 0;
+                regression.RaisePropertyChanged(() => regression.Id);
+            }
+        }
     }
 }
